The fake launch monitor receiver ignores its own lifecycle. Connecting, arming, disarming and disconnecting do nothing, and a shot only happens when some code calls SendShot directly. Nobody can exercise the normal flow of connecting, arming, hitting and seeing the stroke without a device. Once the receiver is connected and armed, saving the test shot file should deliver its contents as one shot, however many writes the save takes. Nothing should be sent automatically while it is disarmed, disconnected or disposed. Calling SendShot directly must keep working as it does now, in any state.

The receiver exists so that the program can run without hardware, yet Arm, Disarm, Connect, Disconnect and Dispose all have empty bodies. The header comment says as much: connection, arming and disposal do nothing. The only way to get a stroke is an explicit SendShot call, which reads the shot file and raises Tracking, then the stroke data, then TrackComplete. So the lifecycle calls that matter most with a real device have no observable effect here, and a mistake such as forgetting to arm goes unnoticed.

The program offers this fake as a device when fake devices are switched on and the test shot file exists, and it uses that file's path as the device address. That makes the file the natural stand-in for the hitting area. Someone trying out the application already has the file at hand, and editing and saving it is the closest thing to striking a ball. What is missing is something that notices the save.

I want Connect to start watching the file and Disconnect and Dispose to stop. Arm and Disarm then decide whether a noticed save becomes a shot. This gives every empty method a meaning that follows from its name, and the existing SendShot still does the sending. I don't need a second path that builds stroke data, so an automatic shot has exactly the same events and the same contents as a manual one.

One alternative is to make SendShot itself refuse to send when the receiver is not armed. I reject that because existing callers probably call it without arming first, and they would silently stop getting shots. Another is to raise new tracker states from Arm and Disarm. The header names only Tracking and TrackComplete, and inventing further state names could confuse whatever interprets them. A third is polling the file's timestamp, but FileSystemWatcher lives in System.IO, which is already imported, and it fits the job better.

The main trap is that one save is rarely one notification. An editor may truncate, write and touch the timestamp, or write a temporary file and rename it over the old one. Sending on every Changed event would give several shots per save, and the first might read a half-written file. So each notification only restarts a one-shot timer of 250 milliseconds, and the shot goes out when the file has been quiet for that long. I subscribe to Created, Changed and Renamed so that both styles of saving are caught.

Take a receiver that is connected and armed, and a save that produces notifications at 0, 40 and 90 milliseconds. Under the present lines nothing happens at all, because no one is listening. With the new behaviour the timer is restarted three times and fires at about 340 milliseconds, and SendShot runs once. Subscribers see Tracking, one stroke and TrackComplete.

Now take the same save after Connect but without Arm. The timer still fires at about 340 milliseconds, but the armed flag is false and the callback returns without calling SendShot. A direct SendShot call at that moment still sends, because the flag is consulted only in the timer callback. The flag is read when the file settles, not when it is touched, so disarming within the quiet period suppresses the pending shot. Arming within it lets the shot through, which I think is acceptable for a test device.

Connect may be called twice, so it returns early when a watcher already exists; otherwise one save could be picked up by two watchers. It also returns early when the folder is missing, because FileSystemWatcher refuses a directory that does not exist. I use Directory.Exists on the full path and not the Exists property of the static DirectoryInfo, since that property caches its answer and might be stale on a later connection.

Today Connect cannot fail, and I want to keep it that way for a fake. Setting up a watcher can throw, for instance when the folder is not accessible, so I catch that, dispose whatever was half created and log the error in the same way SendShot logs its own. The receiver then behaves as it does now: connected in name, with SendShot still available by hand. Nothing from the setup leaks into the caller.

Stopping has a race to consider. Disposing the timer does not recall a callback that is already queued, and a watcher notification may still be in flight. Both handlers therefore take the same lock as Connect and the stopping code. The notification handler does nothing when the timer is gone, and the timer callback checks that a watcher still exists before it sends. SendShot itself is called outside the lock, so a subscriber that calls Disconnect from another thread while a stroke is being handled does not block against us.

Automatic shots are raised on a thread pool thread, whereas a manual SendShot raises its events on the caller's thread. Real devices probably report from a background thread too, but it still has to be checked that subscribers of the fake tolerate this. An exception thrown by a subscriber does not take the process down, because SendShot catches and logs everything. A manual call that coincides with an automatic one could interleave their events; I accept that instead of holding a lock while subscribers run.

Arming is independent of the connection. Arming before connecting counts, and the flag survives a disconnect, so only Disarm clears it. Reading the file does not trigger another shot, because the watcher's default filter covers names and last write time, not last access. If the file is renamed or deleted before the quiet period ends, the callback finds it missing and sends nothing. The shot ID stays 1 for every stroke, as the SendShot comment already states.

Tests should pin down that a save after Connect and Arm gives exactly one stroke, even when the file is written in several steps. They should also cover that a save gives none without Arm, after Disarm, after Disconnect and after Dispose. Calling Connect twice and then saving must still give one stroke, and reconnecting after Disconnect must work again. Finally, SendShot on a receiver that was never connected or armed must still send, since that is what present callers rely on.

@@ -1,12 +1,14 @@
 /*
- * Offers the launch monitor receiver interface without hardware: connection, arming and disposal
- * do nothing. SendShot reads a LastShot.csv from a folder relative to the working directory and
+ * Offers the launch monitor receiver interface without hardware. Connecting watches the test shot
+ * file, and while armed each save of it is sent as a shot; disconnecting or disposing stops the
+ * watch. SendShot reads a LastShot.csv from a folder relative to the working directory and
  * raises Tracking, then a StrokeData built from the file data alone, then TrackComplete.
  */
 using MelraLin.Collect.Core.LaunchMonitor;
 using MotionCatalyst.Logging;
 using System;
 using System.IO;
+using System.Threading;
 using MelraLin.DomainModel.Collect.LaunchMonitor;
 
 namespace MelraLin.Collect.ForesightGC2.Sim
@@ -17,6 +19,17 @@
 		/// Static, so all TestReceiver instances share the last stroke data any of them produced.
 		/// </summary>
 		private static StrokeData _strokeData;
+
+		/// <summary>
+		/// One save raises several notifications, so a shot is sent only once the file has been
+		/// quiet for this long.
+		/// </summary>
+		private const int ShotFileSettleMilliseconds = 250;
+
+		private readonly object _watchLock = new object();
+		private FileSystemWatcher _shotFileWatcher;
+		private Timer _settleTimer;
+		private volatile bool _armed;
 
 		public TestReceiver(LaunchMonitorIdentifier identifier, LaunchMonitorAddress address,
 			LaunchMonitorMetadata metadata)
@@ -48,10 +61,12 @@
 
 		public void Arm()
 		{
+			_armed = true;
 		}
 
 		public void Disarm()
 		{
+			_armed = false;
 		}
 
 		public LaunchMonitorIdentifier Identifier { get; }
@@ -72,18 +87,46 @@
 
 		public TrackerState TrackerState { get; set; }
 
+		/// <summary>
+		/// Starts watching the shot file. Does nothing if already watching or the folder is missing.
+		/// </summary>
 		public void Connect()
 		{
+			lock (_watchLock)
+			{
+				if (_shotFileWatcher != null || !Directory.Exists(RepoTestResourcesFolder.FullName))
+				{
+					return;
+				}
+
+				try
+				{
+					_settleTimer = new Timer(OnShotFileSettled);
+					_shotFileWatcher = new FileSystemWatcher(RepoTestResourcesFolder.FullName,
+						Path.GetFileName(TestShotFilePath));
+					_shotFileWatcher.Created += OnShotFileTouched;
+					_shotFileWatcher.Changed += OnShotFileTouched;
+					_shotFileWatcher.Renamed += OnShotFileTouched;
+					_shotFileWatcher.EnableRaisingEvents = true;
+				}
+				catch (Exception e)
+				{
+					StopWatching();
+					Log.Collect.Error(e, "Exception occurred.");
+				}
+			}
 		}
 
 		public void Disconnect()
 		{
+			StopWatching();
 		}
 
 		public event Action<DisconnectReasonEnum> Disconnected;
 
 		public void Dispose()
 		{
+			StopWatching();
 		}
 
 
@@ -91,7 +134,8 @@
 		/// A failed read returns without any events, and exceptions are logged and not rethrown.
 		/// TrackerState is a plain auto property, so OnTrackerStateChanged is raised by hand after
 		/// each assignment. The stroke is built with shot ID 1 and no shot, spin or trajectory
-		/// data, only the file row.
+		/// data, only the file row. A direct call sends whether or not the receiver is connected or
+		/// armed; shots from a saved file arrive here on a thread pool thread.
 		/// </summary>
 		public void SendShot()
 		{
@@ -115,5 +159,39 @@
 				Log.Collect.Error(e, "Exception occurred.");
 			}
 		}
+
+		private void OnShotFileTouched(object sender, FileSystemEventArgs e)
+		{
+			lock (_watchLock)
+			{
+				_settleTimer?.Change(ShotFileSettleMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void OnShotFileSettled(object state)
+		{
+			bool watching;
+			lock (_watchLock)
+			{
+				// A callback may already be queued when the timer is disposed.
+				watching = _shotFileWatcher != null;
+			}
+
+			if (watching && _armed && File.Exists(TestShotFilePath))
+			{
+				SendShot();
+			}
+		}
+
+		private void StopWatching()
+		{
+			lock (_watchLock)
+			{
+				_shotFileWatcher?.Dispose();
+				_shotFileWatcher = null;
+				_settleTimer?.Dispose();
+				_settleTimer = null;
+			}
+		}
 	}
 }
